A shipment whose return is under way only gives out raw ticks and raw amounts. Anything that wants to show the wait has to redo the arithmetic and remember that a return tick of 0 means the return is still docked. We want to ask the shipment itself, for a given tick, whether a return is scheduled, how long it has been in its current state, how long remains, how far along the trip is, and how much of the wanted resource is still to come. Existing values and saves must not change.

The shipment stores StateTick, ReturnTick, WantAmount and Picked as plain values with internal setters, and nothing here relates one to another. The rule that makes them usable sits only in a comment: ReturnTick is 0 as long as the return stays docked. Any screen that wants a countdown has to know that convention and apply it by hand. The inspect panel already words an away parcel in days along with its WantAmount, and the village delivers WantAmount minus Picked, so both the time and the quantity are real questions, each answered outside the object that holds the data.

A concrete case shows the trap. Take a docked shipment with ReturnTick 0 at tick 1150: subtracting the current tick gives -1150, which means nothing to a player. With StateTick 1000 and ReturnTick 1600 at the same tick, the same subtraction gives a correct 450. Under the new members the docked shipment reports no scheduled return, 0 ticks left and progress 0, while the second reports a scheduled return, 450 ticks left and progress 150 over 600, so 0.25.

I want these answers computed on demand from the stored values, not kept as further fields. A stored countdown would need updating every tick and would raise the question of whether it belongs in the save. Passing the current tick as an argument also suits this class, which holds no clock; the village code already compares its own now with ReturnTick. HasReturn stays a separate property because 0 ticks left is ambiguous alone: it covers both a docked return and one that has arrived. ReturnProgress tells these apart too, with 0 for the first and 1 for the second, but a caller should not have to infer a yes or no from a fraction.

The fraction needs a starting point, and StateTick is the natural one: the village sets it to now, probably at each change of state, so during the return it should mark the departure. That is the one assumption I would check against the trade code, since a state change in mid-trip would restart the bar, although the ticks left would still be right. I prefer this to adding a departure tick, which would have to be saved and would be missing from existing games.

The order of the checks in ReturnProgress settles the edges. A tick at or past ReturnTick gives 1, so a return that is due but not yet processed never goes beyond a full bar. A tick at or before StateTick gives 0 elapsed and therefore 0. Only when now lies strictly between the two does the division run, so the divisor is always positive, even if StateTick happens to equal or exceed ReturnTick. TicksInState and ReturnTicksLeft likewise stop at 0 and never go negative.

For the quantity, ReturnAmount is WantAmount less Picked, the same difference the village hands to its delivery. With WantAmount 20 and Picked 5 it gives 15. I floor it at 0, because a shipment cannot owe a negative load if Picked ever exceeds WantAmount; the setters do not prevent that. Carried stays out of it: the village sets it from GiveAmount, so it concerns the outgoing load. Existing properties keep their names, types and setters, so callers compile and read what they do today, and the additions have no setter to restore from a save.

Tests should pin the docked case, the midpoint example above, the exact tick 1600 with 0 left and progress 1, and tick 900, before the state began, where elapsed and progress are both 0 while 700 ticks remain. Another should cover equal StateTick and ReturnTick, with a tick before and a tick at that value, to show that the result goes from 0 to 1 without a division by zero. A last one should check ReturnAmount with Picked below, equal to and above WantAmount.

@@ -11,6 +11,7 @@
 	/// une offre échangée, une ambassade qui entre ou qui part avec ses cadeaux, un
 	/// cadeau offert ou la reprise du cadeau d'une ambassade refoulée. Il vit
 	/// posé dans son aire jusqu'à son retrait et, physisme, il les trois à l'écran.
+	/// Son retour se suit d'ici: délai, part du trajet et quantité encore à livrer.
 	/// </summary>
 	public sealed class TradeShipment
 	{
@@ -36,12 +37,35 @@
 		public TradeState State { get; internal set; }
 		public long StateTick { get; internal set; }
 		/// <summary>
+		/// Les ticks passés dans l'état courant au tick donné, jamais négatifs.
+		/// </summary>
+		public long TicksInState(long now) => now > StateTick ? now - StateTick : 0L;
+		/// <summary>
 		/// Le tick d'aller du retour en cours: il ne démarre qu'à l'arrivée du
 		/// chargement, pour que la ruée du leurre laisse le temps à la vraie tribu d'entendre
 		/// et d'agir (le marchand n'entend que le partenaire du dialogue). 0 tant que le
 		/// retour reste à quai.
 		/// </summary>
 		public long ReturnTick { get; internal set; }
+		/// <summary>Un retour est fixé: faux tant qu'il reste à quai.</summary>
+		public bool HasReturn => ReturnTick > 0L;
+		/// <summary>
+		/// Les ticks qui restent avant le retour: 0 s'il reste à quai ou s'il est déjà
+		/// arrivé, <see cref="HasReturn"/> distingue les deux.
+		/// </summary>
+		public long ReturnTicksLeft(long now) => HasReturn && now < ReturnTick ? ReturnTick - now : 0L;
+		/// <summary>
+		/// La part du retour déjà parcourue, de 0 à 1, comptée depuis l'entrée dans
+		/// l'état courant. 0 tant que le retour reste à quai.
+		/// </summary>
+		public float ReturnProgress(long now)
+		{
+			if (!HasReturn) { return 0f; }
+			if (now >= ReturnTick) { return 1f; }
+			// Ici now précède ReturnTick: un temps écoulé non nul garantit un trajet positif.
+			long elapsed = TicksInState(now);
+			return elapsed == 0L ? 0f : (float)elapsed / (ReturnTick - StateTick);
+		}
 		/// <summary>De quoi l'envoi parle: un échange, un cadeau offert ou une reprise de cadeau.</summary>
 		public TradeKind Kind { get; internal set; }
 		/// <summary>Un colis (cadeau offert ou reprise de cadeau) plutôt qu'un échange.</summary>
@@ -54,6 +78,11 @@
 		/// Picked and Carried are amounts tracked separately from GiveAmount and WantAmount.
 		/// </summary>
 		public float Picked { get; internal set; }
+		/// <summary>
+		/// Ce que le retour doit encore livrer: la quantité voulue moins Picked,
+		/// jamais négative.
+		/// </summary>
+		public float ReturnAmount => WantAmount > Picked ? WantAmount - Picked : 0f;
 		public float Carried { get; internal set; }
 		public string Destination { get; internal set; } = string.Empty;
 	}
